The ASCII import takes only an X and a Y value from each row. If a row also carries a velocity or an acceleration, for example 1;2;3, everything after the first separator is treated as Y. It then fails to parse as an integer, and the point silently lands at Y 0.

Rows should be able to hold velocity as a third column and acceleration as a fourth. The import should use these values where they are given. Where one is blank, absent or unreadable, it should be calculated from the neighbouring rows as today. A trailing separator should no longer spoil Y, and plain two-column files must import exactly as before.

ReadASCIIFile finds one separator in each line and cuts the line there. The text before it is x, and everything after it is y, including any further separators. With two columns that is correct. With three or four columns, y holds several numbers at once, and neither parsing branch is meant for such a string.

The failure is silent. For the line 1;2;3, x is "1" and y is "2;3". Since y contains no '.', it goes to long.Parse, which throws, and the empty catch swallows the exception. The variable dx is already 1 and dy keeps its initial 0, so the row is stored as (1, 0). When y contains a '.', the combined text goes to conv.GetReal instead. I don't know how the converter treats a stray separator, but it probably yields nothing useful either.

The rest of the import already has a place for the missing values. Each interior point is inserted with a V computed from the rows on either side, and a later pass fills in A from the stored velocities. Both are estimates made because the file is assumed to carry nothing better. If a row does state its velocity or acceleration, the estimate should give way to that value, and the remaining scheme can stay as it is.

I keep the separator detection and reuse the character it found, line[i], for the later columns. Searching again for any of the three separators would be wrong, because a semicolon file may contain a comma inside a number. In such a file 1;2,5 has Y text "2,5" today, and it should keep exactly that text rather than turn into Y 2 with velocity 5.

Tabs need particular care. Today the line with 1, two tabs and 2 works: y starts with a tab, and long.Parse accepts leading white space. If I simply split the whole line at tabs, Y would become empty and 2 would be taken for a velocity. So I step over white space at the start of the remainder before looking for the next separator. The text handed on as y still includes that white space, so a row without further columns passes precisely the same string to the parser as now.

After Y, an empty column means that the value is not given. For 1;2;;7 the velocity is calculated and the acceleration is 7. With tabs the same rule applies: two consecutive tabs after Y mean an empty velocity cell, which is how spreadsheets usually export one. A file padded with double tabs between all its columns would therefore have its third number read as an acceleration. Both readings cannot be supported at once, and I prefer the one that respects empty cells. Anything beyond the fourth column is ignored.

For "not given" I use double.NaN in two further lists, vl and al, which run parallel to xl and yl. Zero cannot serve as the marker, because a velocity of 0 is a perfectly ordinary value at a dwell. A nullable list would also work, but NaN keeps the lists in the same List<double> form as the existing ones, and the test at each point of use is a single double.IsNaN call.

The parsing rule for X and Y moves into ParseASCIIValue, so that all four columns read numbers in the same way. Text without '.' is parsed as an integer, and other text goes through the IEC converter. The helper returns the object and leaves Convert.ToDouble to its caller. This matters because Convert.ToDouble turns a null object into 0. For X and Y that is today's result and has to stay, whereas for an optional column a null must mean "not given". X and Y also remain in one shared try block, so an X that throws still leaves Y at 0.

ParseOptionalASCIIValue covers the two new columns. It trims the text, returns NaN for an empty string, and returns NaN when parsing throws or the converter delivers no value. An unreadable velocity therefore falls back to the estimate instead of becoming 0, which would put a false flat spot into the curve. It inherits one limitation: a number such as 1E-3 has no '.', so long.Parse rejects it. In the optional columns that leads to the calculated value. I leave the number rule alone, since widening it would also change how X and Y import. What still has to be checked is whether GetReal leaves its ref object null when it rejects a text.

In the loop that builds the points, the central difference is now computed only when vl[i] is NaN. For the first and last row, a given velocity is assigned directly and otherwise the one-sided difference applies as before. A given value also helps where two neighbouring X values are almost equal, because the end point no longer has to keep whatever V the cloned point had.

The acceleration pass gets a similar test in front. If al[i] holds a number, it becomes np.A; otherwise the existing branches run. They read V from the stored points, so given velocities automatically improve the calculated accelerations. The pass still has to follow the point loop for that reason, and I adjust its comment to say which values take precedence.

As an example, take the rows 0;0;1, then 1;2;2, then 2;6;5. Under the present lines the Y texts are "0;1", "2;2" and "6;5". All three fail to parse, so every Y is 0 and every velocity from the differences is 0 as well. With the new lines Y is 0, 2 and 6, and V is 1, 2 and 5. No acceleration is given, so the differences supply (2-1)/(1-0) = 1, (5-1)/(2-0) = 2 and (5-2)/(2-1) = 3.

The same rows with only two columns show that nothing else moves. For 0;0, 1;2 and 2;6 the lists vl and al contain only NaN, so V is 2, 3 and 4 and A is 1 at all three points, before and after. A row with a trailing semicolon, such as 1;2;, does change: its Y text is "2;" today and ends as 0, while the new lines cut it to "2" and treat the empty third column as not given. That is a result a user would notice, and it is plainly the better one. A comma-separated file that also uses decimal commas is still unusable, although its wrong numbers will be different ones.

A test should pin down the two-column rows with each separator, including the double tab before Y. It should then cover three and four columns, an empty velocity with a given acceleration, a velocity of exactly 0, an unreadable velocity and a trailing separator. The signature stays the same, so ReadASCIICamCommand, which passes the CAM object and a file name and checks the boolean result, needs no change. The summary of ReadASCIIFile does need one, because it speaks only of x/y rows.

@@ -249,7 +249,9 @@
   }
 
   /// <summary>
-  /// Loads x/y rows, asks how many points to keep and rebuilds the cam from them. Cancelling the
+  /// Loads x/y rows, asks how many points to keep and rebuilds the cam from them. A third column
+  /// gives the velocity and a fourth the acceleration; where one is blank, absent or unreadable, it
+  /// is calculated from the neighbouring rows. Further columns are ignored. Cancelling the
   /// dialog returns true without touching the object; X values out of order, two or fewer rows, or
   /// an exception return false.
   /// </summary>
@@ -261,6 +263,9 @@
    IConverterFromIEC conv = SystemInstances.LanguageModelMgr.GetConverterFromIEC(); 
    List<double> xl = new List<double>();
    List<double> yl = new List<double>();
+   // Velocity and acceleration per row, NaN where the file gives none.
+   List<double> vl = new List<double>();
+   List<double> al = new List<double>();
    double dMin = 1.0E10;
    double dMax = -1.0E10;
    double sMin = 1.0E10;
@@ -283,34 +288,35 @@
      if (i > 0 && i < line.Length -1)
      {
       string x = line.Substring(0, i);
-      string y = line.Substring(i+1);
+      // Columns after Y are cut at the separator already found. White space before Y is stepped
+      // over first, so two tabs between X and Y do not make Y an empty column.
+      char sep = line[i];
+      string rest = line.Substring(i+1);
+      int ystart = 0;
+      while (ystart < rest.Length && char.IsWhiteSpace(rest[ystart]))
+       ystart++;
+      int yend = rest.IndexOf(sep, ystart);
+      string y = rest;
+      string[] extra = new string[0];
+      if (yend != -1)
+      {
+       y = rest.Substring(0, yend);
+       extra = rest.Substring(yend+1).Split(sep);
+      }
       double dx = 0;
       double dy = 0;
       try
       {
-       object ox = null, oy = null;
-       TypeClass tya = default(TypeClass), tyb = default(TypeClass);
-       // Text without '.' is parsed as an integer, and other text goes through the IEC converter.
-       // A value that fails to parse stays 0 because the inner catch is empty, and its row is
+       // An X or Y that fails to parse stays 0 because the inner catch is empty, and its row is
        // still kept.
-       if (x.IndexOf('.') == -1)
-        dx = long.Parse(x);
-       else
-       {
-        conv.GetReal(x, ref ox, ref tya);
-        dx = Convert.ToDouble(ox);
-       }
-       if (y.IndexOf('.') == -1)
-        dy = long.Parse(y);
-       else
-       {
-        conv.GetReal(y, ref oy, ref tyb);
-        dy = Convert.ToDouble(oy);
-       }
+       dx = Convert.ToDouble(ParseASCIIValue(conv, x));
+       dy = Convert.ToDouble(ParseASCIIValue(conv, y));
       }
       catch
       {
       }
+      double dv = extra.Length > 0 ? ParseOptionalASCIIValue(conv, extra[0]) : double.NaN;
+      double da = extra.Length > 1 ? ParseOptionalASCIIValue(conv, extra[1]) : double.NaN;
       // X must not decrease. Equal neighbours pass, so 0, 1, 1, 2 is accepted, while 0, 2, 1
       // aborts.
       if (xl.Count > 0)
@@ -323,6 +329,8 @@
       }
       xl.Add(dx);
       yl.Add(dy);
+      vl.Add(dv);
+      al.Add(da);
       dMin = System.Math.Min(dMin, dx);
       dMax = System.Math.Max(dMax, dx);
       sMin = System.Math.Min(sMin, dy);
@@ -359,19 +367,26 @@
      co.DeleteObject(co.GetPoint(1));
     while (co3.NumberOfTappetTracks > 0)
      co3.DeleteObject(co3.GetTappetTrack(0));
-    // Interior velocity is the central difference: rows (0,0), (1,2), (2,6) give V = (6-0)/(2-0) =
-    // 3 at x=1. The end points use one-sided differences and keep their cloned V when the X gap is
-    // under 1e-8.
+    // A velocity from the file is used as it is. Otherwise the interior velocity is the central
+    // difference: rows (0,0), (1,2), (2,6) give V = (6-0)/(2-0) = 3 at x=1. The end points use
+    // one-sided differences and keep their cloned V when the X gap is under 1e-8.
     for (int i = 0; i < xl.Count; i++)
     {
      if (i>0 && i < xl.Count -1)
-      co.InsertPoint((double)xl[i], (double)yl[i], ((double)yl[i + 1] - (double)yl[i - 1]) / ((double)xl[i + 1] - (double)xl[i - 1]), 0, 0);
+     {
+      double v = vl[i];
+      if (double.IsNaN(v))
+       v = ((double)yl[i + 1] - (double)yl[i - 1]) / ((double)xl[i + 1] - (double)xl[i - 1]);
+      co.InsertPoint((double)xl[i], (double)yl[i], v, 0, 0);
+     }
      else
      {
       ICAMPoint np = (ICAMPoint)co.GetPoint(0).Clone();
       np.X = (double)xl[i];
       np.Y = (double)yl[i];
-      if (i == 0)
+      if (!double.IsNaN(vl[i]))
+       np.V = vl[i];
+      else if (i == 0)
       {
        if (Math.Abs((double)xl[1] - (double)xl[0]) > 1e-08)
         np.V = ((double)yl[1] - (double)yl[0]) / ((double)xl[1] - (double)xl[0]);
@@ -394,15 +409,18 @@
      co.Period = dperiod;
      co.Periodic = true;
     }
-    // Accelerations apply the same difference scheme to the velocities just stored, so this pass
-    // must run after the point-building loop. Where an X gap is under 1e-8, A stays as cloned.
+    // Accelerations missing from the file apply the same difference scheme to the velocities just
+    // stored, so this pass must run after the point-building loop. Where such a row has an X gap
+    // under 1e-8, A stays as cloned.
     for (int i = 0; i < xl.Count; i++)
     {
      ICAMPoint np = (ICAMPoint)co.GetPoint(i).Clone();
      ICAMPoint prev = co.GetPoint(i - 1);
      ICAMPoint act = co.GetPoint(i);
      ICAMPoint next = co.GetPoint(i + 1);
-     if (i == 0)
+     if (!double.IsNaN(al[i]))
+      np.A = al[i];
+     else if (i == 0)
      {
       if (Math.Abs(next.X - act.X) > 1e-08)
        np.A = (next.V - act.V)/(next.X - act.X);
@@ -536,6 +554,43 @@
    return encoder.GetString(bytes);
   }
 
+  /// <summary>
+  /// Parses one column of an ASCII row. Text without '.' is parsed as an integer, which throws when
+  /// it fails, and other text goes through the IEC converter. The result is null when the converter
+  /// delivers no value.
+  /// </summary>
+  private object ParseASCIIValue(IConverterFromIEC conv, string s)
+  {
+   if (s.IndexOf('.') == -1)
+    return long.Parse(s);
+   object val = null;
+   TypeClass tc = default(TypeClass);
+   conv.GetReal(s, ref val, ref tc);
+   return val;
+  }
+
+  /// <summary>
+  /// Parses a velocity or acceleration column. Returns NaN for blank or unreadable text, so that the
+  /// caller can tell it from a given 0.
+  /// </summary>
+  private double ParseOptionalASCIIValue(IConverterFromIEC conv, string s)
+  {
+   s = s.Trim();
+   if (s.Length == 0)
+    return double.NaN;
+   try
+   {
+    object val = ParseASCIIValue(conv, s);
+    if (val == null)
+     return double.NaN;
+    return Convert.ToDouble(val);
+   }
+   catch
+   {
+    return double.NaN;
+   }
+  }
+
   private int ReadSignedInteger(ref BinaryReader br)
   {
    IConverterFromIEC conv = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
